Lookup paging in BaseLookups.GetValues trusts every next link the service returns. If a page links back to a page already read, the loop either re-reads rows until the duplicate key throws, leaving ErrorMessage holding a perfectly good body, or, when the repeated page holds no rows, never ends at all. A next link made only of white space is also followed as if it were a real address. Paging should always stop: a blank link should count as the end, and a link back to a page already requested should end the read with the rows gathered so far and a message naming the repeated link.

GetValues requests the first page from URL, deserializes it into an ODataResponse of BaseLookups and adds every row to a dictionary keyed by ExternalID. It then keeps following jResponse.NextLink while String.IsNullOrEmpty says there is one. Each round passes the link through GetNextLink, calls DoCall, deserializes the body and adds its rows. Any exception lands in the catch, which sets ErrorMessage to "Error: " plus the last body and returns whatever was collected.

The loop's only exit is a page without a link. Nothing remembers which links have been requested, so the loop cannot notice a server that sends it back to a page it has already read.

There are two ways this goes wrong. If the repeated page has rows, the second read tries to Add the same ExternalID values again. Dictionary.Add throws, the catch runs, and ErrorMessage reports a body that is a valid page. The real fault, a cyclic link, is hidden behind what looks like a duplicate-key error. If the repeated page has an empty value array, nothing is ever added twice and nothing throws. The loop keeps calling DoCall with the same link for as long as the server answers.

Take an example. The first page has rows A and B and a next link to page P. P has no rows and a next link to P again. Today the loop requests P over and over and GetValues never returns. With the new lines, the first page's URL goes into a set of requested links, and so does the resolved link for P. When P points at itself, the resolved link is already in the set, so the loop stops. The result holds A and B, and ErrorMessage reads "Error: next link repeats an earlier page: " followed by that link.

Now suppose the repeated page has rows. The first page holds A and links to P. P holds B and links back to P. Today the second read of P throws on B and ErrorMessage holds P's body. Afterwards the loop stops before making that request at all. The caller still gets A and B, and the message names the looping link rather than a body.

The second edge is a next link that is present but blank, for example a single space. IsNullOrEmpty treats it as a real link, so GetNextLink is probably asked to build an address from nothing. The request that follows most likely fails or returns something that is not a page, and the catch reports it as an error. A link of only white space means the same thing as no link, so the loop condition should use IsNullOrWhiteSpace and end paging there cleanly.

I compare links after GetNextLink has resolved them, not the raw NextLink strings. The resolved value is exactly what DoCall is given, so two raw spellings that lead to the same request count as one. The set uses ordinal comparison because URLs differ meaningfully in case after the host. I also seed the set with the first page's address. I read URL once into a local so the seeded value and the first request are certainly the same string. Whether a link back to the first page resolves to exactly that string depends on how SetURL and GetNextLink build addresses, which probably match but still has to be checked. A mismatch means that one extra page is read before the cycle is caught, which throws on the duplicate key if that page has rows, not that the loop runs forever.

I considered a fixed cap on the number of pages, but any number I picked would be arbitrary. A large lookup table could also legitimately pass it. Remembering requested links catches every cycle exactly and never stops a genuine long listing. I also considered throwing on the repeated link so the existing catch sets the message. That path would overwrite the message with the last body, which is the very confusion I want to remove. So the loop sets ErrorMessage itself and breaks, and control falls through to the existing return of the collected rows.

Nothing else changes for ordinary responses. A chain of distinct links ending in a page without a link is read exactly as before. A duplicate ExternalID across genuinely different pages still throws into the catch. The catch text stays "Error: " plus the body. The lookup subclasses and their callers, such as a test that calls GetValues on a new LearnerTitlesLookup, keep the same signature and the same results. The doc comment above GetValues and the comment above the loop both have to describe the two new ways paging ends.

A test should serve a page whose next link points to itself with an empty value array, and check that GetValues returns and that ErrorMessage names the link. A second test should have a later page link back to an earlier page with rows, and check that every distinct row is returned exactly once. A third should serve a next link of only spaces and check that paging ends without touching ErrorMessage.

@@ -49,12 +49,19 @@
         /// <summary>
         /// Reads every page into a map keyed by ExternalID. A duplicate ExternalID or a body that
         /// is not a page throws. The catch keeps the rows already added, and ErrorMessage holds the
-        /// failing body.
+        /// failing body. A next link that is only white space counts as no link. A next link that
+        /// leads to a page already requested stops the paging: the rows read so far are returned
+        /// and ErrorMessage names the repeated link.
         /// </summary>
         public Dictionary<Guid, BaseLookups> GetValues(string token, string key, System.Net.Http.HttpClient httpClient)
         {
             var returnValue = new Dictionary<Guid, BaseLookups>();
-            string WebResp = DoCall(URL, token, httpClient, key);
+            string firstLink = URL;
+            // Every link requested so far, so that a server which hands back a link to an
+            // earlier page cannot keep the paging loop below running forever.
+            var requested = new HashSet<string>(StringComparer.Ordinal);
+            requested.Add(firstLink);
+            string WebResp = DoCall(firstLink, token, httpClient, key);
            ODataResponse<BaseLookups> jResponse = null;
             try
             {
@@ -66,10 +73,18 @@
                 }
 
                 // Each page replaces jResponse, so the test always reads the link of the latest
-                // page. Paging ends with the first page that has no link.
-                while (!String.IsNullOrEmpty(jResponse.NextLink))
+                // page. Paging ends with the first page that has no link, where a link of only
+                // white space counts as none, or with a link to a page already requested.
+                while (!String.IsNullOrWhiteSpace(jResponse.NextLink))
                 {
-                    WebResp = DoCall(GetNextLink(jResponse.NextLink), token, httpClient, key);
+                    string nextLink = GetNextLink(jResponse.NextLink);
+                    if (!requested.Add(nextLink))
+                    {
+                        ErrorMessage = "Error: next link repeats an earlier page: " + nextLink;
+                        break;
+                    }
+
+                    WebResp = DoCall(nextLink, token, httpClient, key);
                     jResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ODataResponse<BaseLookups>>(WebResp);
 
                     foreach (var lr in jResponse.Value)
